Sorting a CutSequence with a comparer moves the items but leaves their weights where they were, so a weighted sequence ends up with weights that belong to other items. Code that reads an item and its weight at the same position then works with wrong numbers. After such a sort, each item of a fully weighted sequence should still have its own weight. Sequences without a full set of weights should sort as they do today.

Sort hands the comparer to items.Sort and does nothing else. The weights sit in a parallel list matched to the items only by position, so any sort that moves an item without its weight breaks the pairing. Nothing fails at that moment; the sequence simply carries wrong weights from then on. That matters because callers do pair by position: GroupwiseCutter adds sequence[position] together with the weight at the same position, and RouteCollection takes the weight at the index of the last item. Whether either of them receives a sequence sorted this way still has to be checked, but the method should not leave such a trap.

Take items A, B, C with weights 5, 1, 3 and a comparer that ranks them C, A, B. Today the items become C, A, B while the weights stay 5, 1, 3, so C reads 5, A reads 1 and B reads 3. With the new lines the old positions come out as 2, 0, 1, Reorder receives exactly that order, and the weights become 3, 5, 1. Every item keeps the value it had.

To get that order I sort a copy of the items as keys, with an array of their old positions carried along, using Array.Sort from the standard library. This needs the System import. Reorder already defines its argument as the old position that moves to each slot, which is what the carried positions are, so it can move both lists in one step. Sorting the items in place first and then searching for each one's former position would be slower, and ambiguous if the same NodeChain appears twice. The comparer still sees only NodeChain values, so callers need not adapt theirs.

A sequence whose weight count differs from its item count keeps the plain items.Sort path. With no weights there is nothing to move. With a partial list, a weight cannot follow its item to a later slot without inventing values for the items that have none, and I do not want to make up weights here. So A, B with the single weight 5, sorted to B, A, still has 5 in the first position, as it does now. That limit goes into the summary comment, so it is a stated rule and not a surprise.

Items that compare equal have no promised order, before or after; what I guarantee is that each one's weight goes with it. One side benefit is that a comparer that throws on a fully weighted sequence now leaves it untouched, because only the copy was being sorted. A test should pin down the three-item example with both items and weights, a case with equal items and distinct weights that checks the pairing and not the order, the partial case above, and sequences that are empty or have no weights at all.

@@ -4,6 +4,7 @@
  * item list, and the copy, slice, reorder and append methods check the counts before touching
  * weights. Sorting builds a permutation and applies it through Reorder.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -74,9 +75,33 @@
 		result.Cost = Cost;
 		return result;
 	}
+	/// <summary>
+	/// Weights move with their items when every item has one. Otherwise only the items are sorted
+	/// and the weight list is left as it is, because a partial list cannot follow its items.
+	/// </summary>
 	public void Sort(IComparer<NodeChain> comparer)
 	{
-		items.Sort(comparer);
+		if (weights.GetCount() != items.Count)
+		{
+			items.Sort(comparer);
+			return;
+		}
+		// Sorts a copy of the items together with their old positions, so that Reorder can apply
+		// the same permutation to items and weights.
+		NodeChain[] sorted = items.ToArray();
+		int[] positions = new int[sorted.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = i;
+		}
+		Array.Sort(sorted, positions, comparer);
+		IndexCollection order = new IndexCollection();
+		order.SetCount(positions.Length);
+		for (int i = 0; i < positions.Length; i++)
+		{
+			order[i] = positions[i];
+		}
+		Reorder(order);
 	}
 	/// <summary>
 	/// order[i] names the old position that moves to i, e.g. order 2,0,1 on A,B,C gives C,A,B. Old
